The outline this preset shape builds always receives six vertices, even when some of them fall on the same point. When the inset x coordinate equals the left edge, the top and bottom edges each become a segment of zero length. Such a segment has no direction, so the stroke can show a stray join or dash at that corner.

The closed outline should contain no zero-length segments, including where it closes back to its start. Shapes whose neighbouring vertices are all distinct must keep the same six vertices in the same order. A shape with no extent at all must still produce a path as it does today.

The present code starts the figure with `path.XC(leftX, topY, true)` and then calls `path.XE` five times without any condition. It therefore assumes that each of the six vertices differs from the one before it. Nothing around these calls checks that assumption. The coordinates are read back from formulas, as the header comment says, so they probably move with the shape's size and adjustment values.

The assumption fails most simply when `insetX` equals `leftX`. The first two vertices are then both (`leftX`, `topY`), and the fourth and fifth are both (`leftX`, `bottomY`). Each pair gives a segment of zero length. All the calls pass `true` as their last argument, which probably marks the segment as stroked, so a degenerate segment probably reaches the pen as well. A pen has no direction to work with there, which makes the join at that corner unreliable.

Take `leftX` 0, `insetX` 0, `tipX` 100, `notchX` 60, `topY` 0, `middleY` 25 and `bottomY` 50. Today the path receives (0,0), (0,0), (100,25), (0,50), (0,50) and (60,25). With the check in place it receives (0,0), (100,25), (0,50) and (60,25), which encloses the same area without the two repeated points. If `insetX` is 70 instead, no neighbours coincide, and all six vertices go through in today's order and with today's values.

The smallest remedy would be to skip two `XE` calls when `insetX` equals `leftX`. That covers the top and bottom edges only. In a shape of zero height, `topY`, `middleY` and `bottomY` are equal, so `insetX` can also meet `tipX`, and `notchX` can meet `leftX` on the closing segment. I prefer to put the six vertices in an array and compare neighbours in one place. The order of the outline stays readable, and every pair follows the same rule. `DropRepeated` compares each vertex with the last one kept, and then compares the final vertex with the first, because `path.IsClosed` is true and the figure returns to its start.

Exact equality is too strict for this comparison. Coordinates that come out of arithmetic on doubles can differ in their last digits although they describe the same point. I therefore treat two vertices as coincident when both their x and y differences are at most 1e-6. That is far below anything visible if the coordinates are in drawing units, which they probably are. Both axes have to match, so a narrow shape does not lose vertices that differ only in height.

A shape with neither width nor height needs separate treatment. All six vertices coincide there, and filtering would leave only the starting point and no `XE` call at all. I do not know that `WED` accepts a figure without segments, so in that case the method returns the full set of vertices and the path is built as it is today. It also means that the path always has at least one segment when `WE`, `VE` and `UC` are called on it. A figure reduced to two distinct points is still passed on in its reduced form, since it has a real segment.

The visible consequence is that a path can now hold fewer than six vertices. It still has to be checked that `WE`, and whatever consumes the resulting `OHD`, does not count on exactly six. The header comment promises a six-point outline, so it has to change too. `UFD` is constructed in the shape-creation code with four arguments, and the constructor keeps that signature, so that call is unaffected. I write `System.Windows.Point` in full, as the constructor does with `System.Windows.Media.Transform`, because the imported drawing namespace may have a `Point` of its own.

A test should pin down the vertex sequence for four cases: the ordinary shape with six vertices, `insetX` equal to `leftX` with four, a zero-height shape whose last vertex meets the first, and a shape with no extent that keeps all six. Another useful case is an `insetX` that differs from `leftX` by less than 1e-6, which should behave as if the two were equal. The text rectangle has no part in this problem, so its values need no new expectations.

@@ -1,5 +1,6 @@
 /*
- * Builds one closed six-point outline for a preset shape and sets the text rectangle T. S defines
+ * Builds one closed outline of up to six points for a preset shape, leaving out a vertex that falls
+ * on its neighbour, and sets the text rectangle T. S defines
  * one named formula. R defines eight more, reads the vertex coordinates back through V and W, and
  * reads the text margins through Formula.E. It returns a list holding only the new path and does
  * not include any paths from the base class.
@@ -11,6 +12,9 @@
 
     internal class UFD : ZQC
     {
+        // Vertices no further apart than this on both axes count as the same point.
+        private const double VertexTolerance = 1e-6;
+
         public UFD(OED entityContext, System.Windows.Media.Transform shapeTransform, AdjustValueList avList, SCD shapeSize) : base(entityContext, shapeTransform, avList, shapeSize)
         {
         }
@@ -48,13 +52,21 @@
             path.UE();
             // The vertices run in this order: top-left, top inset, the point at tipX on middle
             // height, bottom inset, bottom-left, then inward to notchX on middle height, before
-            // the path closes back to the start.
-            path.XC(leftX, topY, true);
-            path.XE(insetX, topY, true);
-            path.XE(tipX, middleY, true);
-            path.XE(insetX, bottomY, true);
-            path.XE(leftX, bottomY, true);
-            path.XE(notchX, middleY, true);
+            // the path closes back to the start. Neighbours that coincide are added only once.
+            List<System.Windows.Point> outline = DropRepeated(new System.Windows.Point[]
+            {
+                new System.Windows.Point(leftX, topY),
+                new System.Windows.Point(insetX, topY),
+                new System.Windows.Point(tipX, middleY),
+                new System.Windows.Point(insetX, bottomY),
+                new System.Windows.Point(leftX, bottomY),
+                new System.Windows.Point(notchX, middleY)
+            });
+            path.XC(outline[0].X, outline[0].Y, true);
+            for (int i = 1; i < outline.Count; i++)
+            {
+                path.XE(outline[i].X, outline[i].Y, true);
+            }
             bool reversePath = path.WE(ShapeTransform);
             path.VE();
             path.UC();
@@ -63,5 +75,29 @@
             list.Add(item);
             return list;
         }
+
+        // Leaves out each vertex that would give the closed outline a zero-length segment. If all
+        // vertices coincide, they are all returned, so that the path still has segments.
+        private static List<System.Windows.Point> DropRepeated(System.Windows.Point[] vertices)
+        {
+            List<System.Windows.Point> kept = new List<System.Windows.Point>(vertices.Length);
+            foreach (System.Windows.Point vertex in vertices)
+            {
+                if (kept.Count == 0 || !Coincide(kept[kept.Count - 1], vertex))
+                {
+                    kept.Add(vertex);
+                }
+            }
+            if (kept.Count > 1 && Coincide(kept[kept.Count - 1], kept[0]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept.Count > 1 ? kept : new List<System.Windows.Point>(vertices);
+        }
+
+        private static bool Coincide(System.Windows.Point a, System.Windows.Point b)
+        {
+            return System.Math.Abs(a.X - b.X) <= VertexTolerance && System.Math.Abs(a.Y - b.Y) <= VertexTolerance;
+        }
     }
 }
